The embedded-files check demands F, UF and Desc from every file attachment annotation, with no way to ask for less. A document set that only has to carry its file names fails on every attachment without a description, and those failures bury the ones that matter. Let the code that sets up the check choose which of the three keys are demanded, through a RequiredKeys property. All three stay the default, with the same entries in the same order. An empty choice, or a key the check does not know, must be refused with an exception. One run must apply one choice throughout.

The per-annotation Validate holds three near-identical blocks, one each for F, UF and Desc. Each block calls GetFileAttachmentAnnotAttribute with its own literal, treats a false return or a blank value as missing, adds a failed entry tagged 21-001 and sets the result to FAILED. Which keys are demanded is therefore not data anywhere; it is the shape of the method. That is why a caller cannot relax it: there is nothing to set.

The cost shows with an ordinary attachment. Take F as "report.pdf", UF as "report.pdf" and Desc as an empty string. Today this yields one failed entry whose message is formatted with "Desc", and the annotation comes back FAILED. At model level a single such annotation turns the whole run into FAILED. Someone who cares only about file names gets the same overall verdict for a missing description as for a missing name.

The program registers this validator with a plain parameterless construction, so that form has to keep compiling and keep demanding all three keys. A settable property fits that well: existing setup is untouched, and code that wants less can use an object initializer. I prefer it to another constructor because the choice can then also be changed between runs on an instance that already exists.

I consider a single boolean that switches Desc off. It would cover the most obvious case, but the method would still be three blocks with a condition wrapped around one of them, and the next request would need another flag. Turning the keys into a list removes the repetition and makes the choice possible in the same move, so the feature mostly falls out of the simplification.

The list is deliberately closed. RequiredKeys accepts a selection from F, UF and Desc and nothing else. I do not know that GetFileAttachmentAnnotAttribute answers sensibly for any other name, and its probable answer to an unfamiliar one is false, which would make every attachment fail over a typing mistake. The setter therefore throws an ArgumentException that names the unknown keys. The comparison is case-sensitive, as PDF names are, so "desc" is refused and not quietly mapped to "Desc".

An empty selection is the opposite hazard. With no keys to look at, every annotation passes and the run ends with a passed entry for a check that looked at nothing. Switching the check off already has its own route, since the model-level Validate returns SKIPPED when Enabled is false. An empty choice is far more likely to be an accident, so it also throws an ArgumentException. A null throws ArgumentNullException.

Order needs care because the order of entries in the result list is something a report reader sees. The setter does not store the caller's sequence; it filters the built-in list F, UF, Desc by what was asked for. That keeps entries in the familiar order and drops duplicates. Take an annotation with F absent, UF made of two spaces and Desc absent. Today it gives three failed entries, F then UF then Desc, and it still does by default. With RequiredKeys set to "Desc" and "F", in that sequence, it gives two entries, F then Desc, and the result is FAILED.

For the first example, choosing "F" and "UF" gives no entries and PASSED, because the blank Desc is never looked up. If that is the only annotation in the model, the run ends with the single passed entry in place of a failure. That is exactly the difference the choice is meant to make, and it appears only when somebody asks for it.

A run walks many annotations, and each check may be handed to PDFLibraryDispatcher, so the property could be assigned while a run is under way. If each annotation read the current choice afresh, the first half of a document could be held to three keys and the rest to two, and the combined verdict would mean nothing. The model-level method therefore takes the choice once before its loop and passes it down. Taking the reference is enough: the setter always stores a new array and never alters the old one, and the getter hands out a copy.

Passing the choice down calls for a form of the per-annotation check that receives its keys. I keep the public two-argument Validate with its signature and let it forward the current choice to a private overload that does the work. The begin and end log calls live in the private one, so each annotation still logs one pair, whether it is checked directly or as part of a run.

The model loop carries its own duplication: the call to the per-annotation check and the assignment of FAILED are written once inside the dispatcher lambda and once in the else branch. Both would need the extra argument, and missing one would make the result depend on whether a dispatcher is set. I put the check into one Action and either invoke it through the dispatcher at Send priority or call it directly. The call still blocks until the check is done, so the temporary list is complete when it is appended.

The test for a usable value moves into a small helper: the lookup must succeed and the value must not be null, empty or whitespace. This is the exact negation of the present condition, with the same short-circuit, so the value is inspected only after a successful lookup. Initialize does not touch the choice, which matters because an object initializer probably runs before anyone calls Initialize; I say so in its comment so that nobody later resets it there.

One thing is left to check. The passed entry uses PassedMessage, loaded from FILE_ATTACHMENT_ANNOTS_PASSED, and the profile carries its own description text. If either names all three keys, it says slightly too much when fewer are demanded. The default is unaffected, and the texts live in resources, so I leave them alone; whoever first narrows the choice should read that wording.

Tests should pin the default first: an annotation lacking everything gives three entries in the order F, UF, Desc, each tagged 21-001. Then a choice of F and UF passes an annotation without Desc but still fails one with a blank UF. A reversed or repeated choice must produce the built-in order without duplicates. An empty choice and "desc" must throw and leave the earlier choice in force. Finally, a run with a dispatcher and one without should give the same entries, and a change of RequiredKeys made during a run should show only in the next one.

@@ -1,6 +1,7 @@
 /*
- * Checks each file attachment annotation returned by the lookup for non-blank F, UF and Desc
- * entries. Initialize selects the annotation lookup, messages and PDF/UA-1 embedded-files profile.
+ * Checks each file attachment annotation returned by the lookup for a non-blank value under every
+ * key in RequiredKeys, which is F, UF and Desc unless a caller asks for fewer. Initialize selects
+ * the annotation lookup, messages and PDF/UA-1 embedded-files profile.
  * The model-level Validate fetches the annotations, runs the per-annotation Validate on each one,
  * and merges the resulting entries in order. Per-annotation checks run through
  * PDFLibraryDispatcher when one is set, otherwise on the calling thread. A run with no failures
@@ -21,6 +22,17 @@
         /// instance itself.
         /// </summary>
         protected ElementType[] _supportedElements = new ElementType[] { ElementType.Annotation };
+
+        /// <summary>
+        /// Every key this check knows how to demand, in the order in which failures are reported.
+        /// </summary>
+        private static readonly string[] _checkableKeys = new string[] { "F", "UF", "Desc" };
+
+        /// <summary>
+        /// The keys demanded at present. The array is replaced as a whole and never modified, so a
+        /// run can hold on to the reference it started with.
+        /// </summary>
+        private string[] _requiredKeys = _checkableKeys;
         #endregion
 
         #region Constructor
@@ -35,10 +47,40 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// The keys every file attachment annotation must carry: a non-empty selection from F, UF
+        /// and Desc, all three by default. Names are case-sensitive. Failures are reported in the
+        /// order F, UF, Desc whatever the order given here, and repeated names count once.
+        /// </summary>
+        public IEnumerable<string> RequiredKeys
+        {
+            get { return _requiredKeys.ToArray(); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                string[] requested = value.ToArray();
+                // Without any key every annotation would pass unchecked. Enabled is the way to
+                // switch the check off.
+                if (requested.Length == 0)
+                    throw new ArgumentException("At least one key is required.", "value");
+
+                string[] unknown = requested.Except(_checkableKeys).ToArray();
+                if (unknown.Length > 0)
+                    throw new ArgumentException(String.Format("Unknown file attachment keys: {0}", String.Join(", ", unknown)), "value");
+
+                _requiredKeys = _checkableKeys.Where(key => requested.Contains(key)).ToArray();
+            }
+        }
+        #endregion
+
         #region IInitialize Interface Implementation
         /// <summary>
         /// The Initialized guard stops a second call from resetting the lookup or adding the
-        /// profile again. The model-level Validate calls the getMethod set here.
+        /// profile again. The model-level Validate calls the getMethod set here. RequiredKeys is
+        /// left alone, so a choice made before the first call is kept.
         /// </summary>
         public override bool Initialize()
         {
@@ -75,38 +117,45 @@
         }
         #endregion
 
+        #region Key Lookup
+        /// <summary>
+        /// A key counts as missing when the lookup returns false or the value is null, empty or
+        /// whitespace.
+        /// </summary>
+        private bool HasValue(IAnnotation annot, string key)
+        {
+            string value = String.Empty;
+            return ActionUtilitiesObj.GetFileAttachmentAnnotAttribute(annot, key, ref value) && !String.IsNullOrWhiteSpace(value);
+        }
+        #endregion
+
         #region ITagValidator Interface Implementation
         /// <summary>
-        /// Checks the three keys independently, so one annotation can add up to three failed
-        /// entries, each naming its key and tagged 21-001. A key counts as missing when the lookup
-        /// returns false or the value is null, empty or whitespace. The result is FAILED if any key
-        /// is missing; otherwise it is PASSED and no entry is added.
+        /// Checks one annotation against the current RequiredKeys.
         /// </summary>
         public ValidationResult Validate(IAnnotation annot, List<ValidationResultObject> resList)
+        {
+            return Validate(annot, _requiredKeys, resList);
+        }
+
+        /// <summary>
+        /// Checks the given keys independently, so one annotation can add one failed entry per key,
+        /// each naming its key and tagged 21-001. The result is FAILED if any key is missing;
+        /// otherwise it is PASSED and no entry is added.
+        /// </summary>
+        private ValidationResult Validate(IAnnotation annot, string[] keys, List<ValidationResultObject> resList)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log(LoggerLibrary.LogItem.ActionCategory.VALIDATION_ACTION, typeof (PDFUAEmbeddedFiles).Name, "Validate", LoggerLibrary.LogItem.EventType.BEGIN);
             var ret = ValidationResult.PASSED;
-            string F = String.Empty;
-            string UF = String.Empty;
-            string Desc = String.Empty;
-            if (!ActionUtilitiesObj.GetFileAttachmentAnnotAttribute(annot, "F", ref F) || String.IsNullOrWhiteSpace(F))
-            {
-                var entry = ValidationUtilities.CreateFailedEntry(sID, String.Format(Properties.Resources.FILE_ATTACHMENT_ANNOTS_FAILED_KEY_MISSING, "F"), annot, "21-001");
+            foreach (string key in keys)
+            {
+                if (HasValue(annot, key))
+                    continue;
+
+                var entry = ValidationUtilities.CreateFailedEntry(sID, String.Format(Properties.Resources.FILE_ATTACHMENT_ANNOTS_FAILED_KEY_MISSING, key), annot, "21-001");
                 resList.Add(entry);
                 ret = ValidationResult.FAILED;
             }
-            if (!ActionUtilitiesObj.GetFileAttachmentAnnotAttribute(annot, "UF", ref UF) || String.IsNullOrWhiteSpace(UF))
-            {
-                var entry = ValidationUtilities.CreateFailedEntry(sID, String.Format(Properties.Resources.FILE_ATTACHMENT_ANNOTS_FAILED_KEY_MISSING, "UF"), annot, "21-001");
-                resList.Add(entry);
-                ret = ValidationResult.FAILED;
-            }
-            if (!ActionUtilitiesObj.GetFileAttachmentAnnotAttribute(annot, "Desc", ref Desc) || String.IsNullOrWhiteSpace(Desc))
-            {
-                var entry = ValidationUtilities.CreateFailedEntry(sID, String.Format(Properties.Resources.FILE_ATTACHMENT_ANNOTS_FAILED_KEY_MISSING, "Desc"), annot, "21-001");
-                resList.Add(entry);
-                ret = ValidationResult.FAILED;
-            }
             LoggerLibrary.ActionLogger.GetInstance.Log(LoggerLibrary.LogItem.ActionCategory.VALIDATION_ACTION, typeof (PDFUAEmbeddedFiles).Name, "Validate", LoggerLibrary.LogItem.EventType.END);
             return ret;
         }
@@ -116,7 +165,8 @@
         #region IValidator Interface Implementation
         /// <summary>
         /// Returns SKIPPED when disabled and NOT_APPLICABLE when there are no annotations. It
-        /// returns FAILED if any annotation fails, and PASSED otherwise.
+        /// returns FAILED if any annotation fails, and PASSED otherwise. Setting RequiredKeys while
+        /// the annotations are being checked affects only later runs.
         /// </summary>
         public override ValidationResult Validate (IModel model, ref List<ValidationResultObject> resList)
         {
@@ -136,27 +186,28 @@
                 return ValidationResult.NOT_APPLICABLE;
             }
 
+            // Read once, so that every annotation of this run is held to the same keys.
+            string[] requiredKeys = _requiredKeys;
+
             // Each annotation's entries go into a fresh list and are appended once its check
             // returns. This keeps resList in annotation order and touches it only on this thread.
             foreach (IModelElement modelElement in annotations)
             {
                 List<ValidationResultObject> tmp = new List<ValidationResultObject>();
+                // The lambda writes ret through the closure. ret only ever moves from PASSED to
+                // FAILED, so one failing annotation fixes the overall result.
+                Action check = () =>
+                {
+                    if (Validate(modelElement as IAnnotation, requiredKeys, tmp) == ValidationResult.FAILED)
+                        ret = ValidationResult.FAILED;
+                };
                 // With a dispatcher, Invoke at Send priority runs the check on the dispatcher's
                 // thread and blocks until it finishes. As a result, tmp and ret are complete
-                // before the AddRange below; the lambda writes ret through the closure.
+                // before the AddRange below.
                 if (PDFLibraryDispatcher != null)
-                    PDFLibraryDispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
-                    {
-                        // ret only ever moves from PASSED to FAILED, so one failing annotation
-                        // fixes the overall result.
-                        if (Validate(modelElement as IAnnotation, tmp) == ValidationResult.FAILED)
-                            ret = ValidationResult.FAILED;
-                    }));
+                    PDFLibraryDispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, check);
                 else
-                {
-                    if (Validate(modelElement as IAnnotation, tmp) == ValidationResult.FAILED)
-                        ret = ValidationResult.FAILED;
-                }
+                    check();
                 resList.AddRange(tmp);
             }
 
